The reward list shown after battle never shows more than three rewards, and the pre-battle variant stops once its fixed slots are full. Anything beyond that is dropped silently, so the player cannot tell that more rewards exist. Let the player step backwards and forwards through all rewards of the current level status in both variants, with an indication of the position. The controls should be optional scene references, appear only when the rewards do not fit at once, and stay hidden while loading. Scenes that do not set them up must keep showing what they show today.

The class comment promises a list that contains all rewards of the latest play status, but the rendering code does not keep that promise. In the dynamic variant, UpdateRewardsLoot fetches the whole list from LootManager, counts as it adds items, and leaves the loop when count reaches 3. In the slot variant, UpdateRewardsPreBattle does much the same with shownRewards and leaves when it equals prebattleRewards.Length. Whatever comes after that point is simply not drawn.

What makes this a real gap rather than a layout choice is that nothing tells the player about the cut. No counter, no button and no hint exists in those lines, so a level with seven rewards looks the same as a level with three. The data is already in hand when the loop stops; only a way to reach the rest of it is missing.

I could raise the limit or remove it, but the layout is presumably drawn for three items, and the slot variant has a fixed number of objects in the scene, so it cannot grow at all. A scroll view would suit the dynamic list only and would need a different scene structure. Paging fits both variants, because each already has a natural page size: three for the dynamic list and the number of slots for the other.

So I want one place that decides which rewards belong to the current page, and both render methods ask it with their own page size. GetPageRewards reads the list from LootManager, works out how many pages there are, corrects the current page if needed, and returns just that slice. The render methods then draw everything they are given and need no limit of their own, which is why the counter and both early exits can go.

Take seven rewards in the dynamic list. Today the loop adds rewards one to three, count becomes 3, and the other four never appear. With paging, the page count is (7 + 2) / 3 in integer arithmetic, which is 3. The first page still holds rewards one to three, the second holds four to six, and the third starts at index 6 and takes the smaller of 3 and 1, so it holds the seventh alone.

For the slot variant, take two slots and five rewards. Today shownRewards reaches 2 and the loop ends, leaving three rewards unseen. Now the page count is (5 + 1) / 2, which is 3, with pages of two, two and one. On the last page one slot has nothing to show, and the existing comment says leftover slots are hidden further down, so that case is already handled by the method as it stands.

The boundaries matter here. Exactly three rewards in the dynamic list give (3 + 2) / 3, which is 1, so there is a single page and no controls. An empty list gives 0 by the same formula, and I raise that to 1 so that clamping the page index never gets a negative upper bound. A missing or empty list is handed on as it is, which keeps the null checks in both render methods meaningful and avoids asking for a range from a list that is not there.

The current page has to survive some events and not others. Init means a new level is being presented, so it goes back to the first page whether or not it waits for a status update. A LevelStatusLoaded event without a new Init is more likely a refresh of the same level, and throwing the player back to the start would be irritating, so there I keep the page. If the list has shrunk meanwhile, the clamp covers it: from the third page of seven rewards, a refresh to four rewards gives two pages and lands on the second, with one reward. Without the clamp the slice would start past the end of the list and GetRange would throw.

The controls are two Unity UI buttons and a text, all optional public fields in the same manner as the other scene references. The file already imports UnityEngine.UI, so no new using is needed. Existing scenes will have these fields unset, and every use is guarded for that. With no buttons the page index can never leave zero, so the player sees the first three rewards or the first set of slots, as now. A scene that assigns only the next button would let the player go forward and not back, so the field comments say the two belong together.

Visibility needs more than a page count. The buttons may sit outside rewardsRoot in the scene, and then hiding that root would leave them on screen above the loading view. Both OnLevelStatusLoaded and Reset switch the same two roots by hand in opposite directions, so I bring that into SetLoading, which also remembers the state and refreshes the controls. The order of the two activations stays the same, and a failed load still leaves the loading view up without rebuilding the list.

The click handlers are registered in OnEnable and removed in OnDisable next to the messenger listeners, so repeated enabling does not stack them and one click does not jump two pages. Moving past either end does nothing, because ShowPage clamps the target and returns when it equals the current page. The buttons also become non-interactable at the ends, which is the visible side of the same rule.

Locker events deserve a thought. OnRewardLockerOpened looks for an item whose reward equals the one from the locker and redraws it. With paging, the reward may be on a page that is not shown, and then there is usually no item to find and nothing to redraw. I think that is right: each page is drawn from what LootManager reports at the moment it is opened, so going back should show the collected state. That relies on LootManager updating its list before or when the locker opens, which is probably so but should be checked. The match by equality is unchanged, including its behaviour for identical rewards.

Callers are not affected. LootSceneHandler holds a RewardListHandler and calls Init with only the level id, and that signature stays as it is with its optional second argument. The new fields only add to the public surface, and the paging methods themselves are private because only this class needs them.

Tests should pin the slices first: seven rewards in the dynamic list giving pages of three, three and one, three rewards giving no visible controls, and five rewards over two slots. Then the state: a refresh from seven to four while on the last page lands on the second page, Init returns to the first, and the controls are hidden after Reset and after a failed load. Last, a scene without any of the new references should show the first three rewards and raise no exception.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Class to assist in managing contents of the reward list shown after battle. List contains all rewards of the latest play status
-	/// for player to collect.
+	/// for player to collect. Rewards that do not fit at once are split into pages the player can step through.
 	/// </summary>
 	public class RewardListHandler : MonoBehaviour
 	{
@@ -40,9 +40,44 @@
 		public GameObject collectedAllMarker;
 
 		/// <summary>
-		/// List of all rewards in the scene, used to update reward status when they are retrieved.
+		/// Optional button to step to the next page of rewards. Set together with previousPageButton.
+		/// </summary>
+		public Button nextPageButton;
+
+		/// <summary>
+		/// Optional button to step to the previous page of rewards. Set together with nextPageButton.
+		/// </summary>
+		public Button previousPageButton;
+
+		/// <summary>
+		/// Optional text showing the current page and the number of pages.
+		/// </summary>
+		public Text pageText;
+
+		/// <summary>
+		/// Number of rewards on one page of the dynamic list. Pre battle pages are as long as their slots.
+		/// </summary>
+		private const int LootPageSize = 3;
+
+		/// <summary>
+		/// List of rewards on the shown page, used to update reward status when they are retrieved.
 		/// </summary>
 		private List<RewardItem> rewardList = new List<RewardItem>();
+
+		/// <summary>
+		/// Zero based index of the shown page.
+		/// </summary>
+		private int currentPage = 0;
+
+		/// <summary>
+		/// Number of pages at the last rendering, never less than one.
+		/// </summary>
+		private int pageCount = 1;
+
+		/// <summary>
+		/// True while the loading view is up. Page controls are hidden meanwhile.
+		/// </summary>
+		private bool loading = true;
 
 		#region Unity
 
@@ -65,6 +100,9 @@
 		/// <param name="lvlId">Level id</param>
 		public void Init(int lvlId, bool waitForLevelStatusUpdate = false)
 		{
+			// A newly presented level always starts on its first page.
+			currentPage = 0;
+
 			if(!waitForLevelStatusUpdate)
 			{
 				// Without waiting, the current status from LootManager is shown right away as a
@@ -88,6 +126,16 @@
 		{
 			Messenger<bool>.AddListener("LevelStatusLoaded", OnLevelStatusLoaded);
 			Messenger<int>.AddListener("RewardLockerOpened", OnRewardLockerOpened);
+
+			if (nextPageButton != null)
+			{
+				nextPageButton.onClick.AddListener(OnNextPageClicked);
+			}
+
+			if (previousPageButton != null)
+			{
+				previousPageButton.onClick.AddListener(OnPreviousPageClicked);
+			}
 		}
 		
 		/// <summary>
@@ -97,6 +145,16 @@
 		{
 			Messenger<bool>.RemoveListener("LevelStatusLoaded", OnLevelStatusLoaded);
 			Messenger<int>.RemoveListener("RewardLockerOpened", OnRewardLockerOpened);
+
+			if (nextPageButton != null)
+			{
+				nextPageButton.onClick.RemoveListener(OnNextPageClicked);
+			}
+
+			if (previousPageButton != null)
+			{
+				previousPageButton.onClick.RemoveListener(OnPreviousPageClicked);
+			}
 		}
 
 		/// <summary>
@@ -111,8 +169,7 @@
 			}
 
 			// On failure the loading view stays up and the list is not rebuilt.
-			loadingRoot.gameObject.SetActive(!success);
-			rewardsRoot.gameObject.SetActive(success);
+			SetLoading(!success);
 		}
 
 		private void OnRewardLockerOpened(int lockerIndex)
@@ -127,15 +184,115 @@
 				return (r.reward.IsEqual(rewards));
 			});
 
+			// A reward on another page has no item here; it is drawn when its page is shown.
 			if (item != null)
 			{
 				item.Init(rewards, false, true);
 			}
 		}
 
+		/// <summary>
+		/// Step one page forward.
+		/// </summary>
+		private void OnNextPageClicked()
+		{
+			ShowPage(currentPage + 1);
+		}
+
+		/// <summary>
+		/// Step one page back.
+		/// </summary>
+		private void OnPreviousPageClicked()
+		{
+			ShowPage(currentPage - 1);
+		}
+
 		#endregion
 
+		#region Paging
+
+		/// <summary>
+		/// Show the given page. Pages past either end are limited to the first or last page.
+		/// </summary>
+		/// <param name="page">Zero based page index</param>
+		private void ShowPage(int page)
+		{
+			int target = Mathf.Clamp(page, 0, pageCount - 1);
+
+			if (target == currentPage)
+				return;
+
+			currentPage = target;
+
+			UpdateRewards();
+			UpdatePageControls();
+		}
+
+		/// <summary>
+		/// Get the rewards of the current page from LootManager and update the number of pages.
+		/// </summary>
+		/// <param name="pageSize">Number of rewards on one page</param>
+		/// <returns>Rewards to show, null if LootManager has no reward list</returns>
+		private List<LootManager.RewardInfo> GetPageRewards(int pageSize)
+		{
+			List<LootManager.RewardInfo> rewards = OnDemandSingletonMonoBehaviour<LootManager>.Instance.GetRewards();
+			int rewardCount = (rewards != null) ? rewards.Count : 0;
+
+			// The list may have become shorter since the last rendering, so the page is limited again.
+			pageCount = Mathf.Max(1, (rewardCount + pageSize - 1) / pageSize);
+			currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+
+			if (rewardCount == 0)
+				return rewards;
+
+			int first = currentPage * pageSize;
+			return rewards.GetRange(first, Mathf.Min(pageSize, rewardCount - first));
+		}
+
+		/// <summary>
+		/// Update the optional page controls. They only show when there is more than one page.
+		/// </summary>
+		private void UpdatePageControls()
+		{
+			bool visible = !loading && pageCount > 1;
+
+			if (nextPageButton != null)
+			{
+				nextPageButton.gameObject.SetActive(visible);
+				nextPageButton.interactable = currentPage < pageCount - 1;
+			}
+
+			if (previousPageButton != null)
+			{
+				previousPageButton.gameObject.SetActive(visible);
+				previousPageButton.interactable = currentPage > 0;
+			}
+
+			if (pageText != null)
+			{
+				pageText.gameObject.SetActive(visible);
+				pageText.text = string.Format("{0} / {1}", currentPage + 1, pageCount);
+			}
+		}
+
+		#endregion
+
 		#region Rendering
+
+		/// <summary>
+		/// Switch between the loading view and the reward list.
+		/// </summary>
+		/// <param name="isLoading">True to show the loading view</param>
+		private void SetLoading(bool isLoading)
+		{
+			loading = isLoading;
+
+			loadingRoot.gameObject.SetActive(isLoading);
+			rewardsRoot.gameObject.SetActive(!isLoading);
+
+			// The controls may be placed outside of the rewards root.
+			UpdatePageControls();
+		}
 
 		/// <summary>
 		/// Update the reward list using information from LootManager
@@ -157,43 +314,33 @@
 		private void UpdateRewardsLoot()
 		{
 			ClearRewards();
-			List<LootManager.RewardInfo> rewards = OnDemandSingletonMonoBehaviour<LootManager>.Instance.GetRewards();
+			List<LootManager.RewardInfo> rewards = GetPageRewards(LootPageSize);
 
 			if (rewards != null)
 			{
-				int count = 0;
-
 				foreach (LootManager.RewardInfo reward in rewards)
 				{
 					AddReward(reward, true);
-
-					count++;
-
-					// The dynamic list shows the first three rewards at most.
-					if (count == 3)
-						break;
 				}
 			}		
 		}
 
 		private void UpdateRewardsPreBattle()
 		{
-			List<LootManager.RewardInfo> rewards = OnDemandSingletonMonoBehaviour<LootManager>.Instance.GetRewards();
+			List<LootManager.RewardInfo> rewards = GetPageRewards(prebattleRewards.Length);
 
 			int shownRewards = 0;
 
 			if (rewards != null)
 			{
+				// A page never holds more rewards than there are slots; any slots left over are
+				// hidden below.
 				foreach (LootManager.RewardInfo reward in rewards)
 				{
 					AddPreBattleRewards(shownRewards, reward, true);
 					prebattleRewards[shownRewards].gameObject.SetActive(true);
 
 					shownRewards++;
-
-					// Stops when slots run out; any slots left over are hidden below.
-					if (shownRewards == prebattleRewards.Length)
-						break;
 				}
 			}
 			
@@ -280,8 +427,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			loadingRoot.gameObject.SetActive(true);
-			rewardsRoot.gameObject.SetActive(false);
+			SetLoading(true);
 		}
 	}
 }
